Loot rows slide into place after the list changes, but the slide runs at a fixed fraction per frame. It is twice as slow at 30 fps as at 60 fps, overshoots if speed is set above 1, and never quite stops: the row keeps creeping and rewriting its position every frame. A click that lands while rows are still shifting can start a selection on a row that is just passing under the pointer.

Wanted: movement that looks the same at any frame rate and settles exactly on its target. Clicks on a row that is still moving should be ignorable. A page being filled for the first time should be able to place its rows at once, without sliding.

Right now the whole slide lives in `LootItemState.OnUpdate`, which every state runs. It reads the local position, takes `diff = owner.targetY - currentPos.y`, and if `Mathf.Approximately(diff, 0.0f)` is false it adds `diff * owner.speed` and writes the position back. That is an exponential ease, but `speed` is applied once per rendered frame, so the motion depends on the frame rate. With `speed` at 0.2 and a row 100 units from its target, one frame covers 20 units. At 60 fps that is 20 units per sixtieth of a second. At 30 fps it is still 20 units per frame, which means half the speed in real time.

The stop condition is also weak. `Mathf.Approximately` against zero only succeeds when the difference is down at the level of float epsilon. An exponential approach gets there very slowly, or it stalls: once `diff * speed` is too small to change `currentPos.y`, the remainder stays forever. In practice a row that has visually arrived keeps assigning `transform.localPosition` every frame. Nothing marks the row as "in place", so no other code can ask whether it is still moving. Any `speed` above 1 overshoots, and above 2 it diverges.

The click handling depends on this. `Idle.OnClick` claims `lootPage.clickingItem` as soon as it is free and moves to `CLICKING`. It pays no attention to the fact that rows may still be sliding after a previous item was taken. A click aimed at one row can therefore land on whichever row happens to be passing under the pointer.

I want the motion to keep the feel designers tuned with `speed`, because that value sits in scenes and prefabs and I should not change its meaning. So I treat `speed` as "fraction of the remaining distance per frame at 60 fps" and turn it into a per-frame factor of `1 - (1 - speed)^(deltaTime * 60)`. At exactly 60 fps this gives back `speed`. At other rates it gives the same curve over wall-clock time. I clamp `speed` to 0..1, so values above 1 jump straight to the target instead of overshooting. This is a deliberate change for anyone who had such a value. A 1 returns a factor of exactly 1.

I considered a simpler fix, `diff * speed * Time.deltaTime`. That changes the scale of `speed` by a factor of about 60, so every existing setting would become far too slow, and it can still overshoot on long frames. `Mathf.MoveTowards` at a constant speed would also change the feel from an ease-out to a linear slide. The power form keeps the look and fixes only the frame-rate dependence.

For settling, I add a `snapDistance` field (default 0.5 in local units). Once the remaining distance is at or below it, the row is placed exactly on `targetY` and stops. I keep an explicit `isMoving` flag so a settled row does no work in `OnUpdate` and the page or the states can ask about it through a read-only `IsMoving` property. Two more cases also settle the row, because otherwise it could never stop. One is when the computed next Y equals the current Y, which is the float stall described above. The other is when `speed` is 0, which makes the factor 0. So a `speed` of 0, which used to mean "never move", now means "no animation, place at once". I say so in the field comment. A negative `snapDistance` is treated as 0.

`Time.deltaTime` of zero needs care, which happens when time scale is 0. There the factor would be 0 and the stall rule would snap every row at once. Instead, I keep waiting while time is stopped, unless the row is already inside the snap distance. This matches how the `Clicking` state's double-click timer already uses `Time.deltaTime` and freezes under the same conditions.

Existing behaviour for rows that never get a target must stay the same. Today `targetY` defaults to 0 and the update pulls an unconfigured row towards 0. So `isMoving` starts as true, and such a row still settles onto 0 as before. After that it simply stops. `SetTargetY(float)` keeps its signature and sets the target and `isMoving = true`. The snap check on the next update handles a target equal to the current position. I add an overload with a `bool immediate` argument for the first layout of a freshly filled page. It writes the Y directly into `localPosition`, keeps X and Z, and clears `isMoving`, so new rows do not all fly in from wherever they were instantiated. The single-argument form forwards with `false`, so current callers get the same sliding behaviour.

All states share `LootItemState.OnUpdate`, and `Clicking` and `Clicked` call `base.OnUpdate()` first. So the cleanest place for the new logic is a private `MoveTowardsTarget` on `LootItem`, with the state's `OnUpdate` reduced to calling it. `Clicked` still calls the base before throwing back to `IDLE`, so movement keeps happening in every state exactly as now. Only the step size and the stopping differ.

For clicks, I add an `ignoreClicksWhileMoving` flag that defaults to true, checked at the top of `Idle.OnClick`. While the row is moving, the first click is dropped: `clickingItem` is not claimed and no state change happens. I leave the second click in `Clicking.OnClick` alone. By then the user has already committed to this row, and the double-click path should not be cut in half if the row starts a small adjustment. The flag lets a page that wants the old behaviour turn the check off in the inspector. Nested state classes can read the owner's private fields, as they already do with `currentTime` and `lootPage`.

Here is an example under the new code. With `speed` 0.2, a row at y 0 and a target of 100, a 60 fps frame gives a factor of 1 − 0.8 = 0.2, so the row moves to 20, the same as today. At 30 fps the factor is 1 − 0.8² = 0.36, so the row moves to 36. That equals two 60 fps frames (20, then 16). Today the 30 fps case moves only to 20. Later, with 0.4 units left, the row snaps onto 100 and `IsMoving` turns false. Today it would keep adding ever smaller fractions.

A test should check several things. The position after one second of simulated frames should match at 30 and at 60 fps within a small tolerance. A row inside `snapDistance` should land exactly on `targetY` and report `IsMoving` false. `speed` 0 and `speed` values above 1 should place the row in one update. A zero `deltaTime` should leave a distant row where it is and still moving. `SetTargetY(y, true)` should set the Y at once without touching X and Z. A first click on a moving row should leave `lootPage.clickingItem` null and the state `IDLE`. The same click with the flag off should behave as before.

Field comments for `speed` and the new settings have to describe the new meaning, and the `Idle` summary has to mention the ignored clicks. `UpdateState`, `SetData`, `OnClick` and the double-click timing stay as they are.

@@ -3,7 +3,19 @@
 public class LootItem : LWActorFSMGeneric<LootItem.LootItemState>
 {
 	public float doubleClickTime;
+
+	// Fraction of the remaining distance covered per frame at REFERENCE_FRAME_RATE.
+	// It is clamped to [0, 1] and scaled by the real frame time; 0 places the item at once.
 	public float speed;
+
+	// Once the item is this close to its target Y it snaps onto it and stops moving.
+	public float snapDistance = 0.5f;
+
+	// When true, a first click on an item that is still sliding into place is ignored.
+	public bool ignoreClicksWhileMoving = true;
+
+	// Frame rate at which 'speed' keeps its per-frame meaning.
+	private const float REFERENCE_FRAME_RATE = 60.0f;
 
     #region FSM
 	private LootItemState IDLE;
@@ -17,6 +29,8 @@
 	private float currentTime;
 	
 	private float targetY;
+	// Starts true so an item that never gets a target still settles onto it like before.
+	private bool isMoving = true;
 	
 	void Start()
 	{
@@ -27,10 +41,39 @@
 		InitialTransition(IDLE);
 	}
 
+    /// <summary>
+    /// Sets the local Y the item slides towards.
+    /// </summary>
     public void SetTargetY(float target)
 	{
+        SetTargetY(target, false);
+	}
+
+    /// <summary>
+    /// Sets the local Y of the item. When immediate is true the item is placed there at once
+    /// instead of sliding, which is meant for the first layout of a freshly filled page.
+    /// </summary>
+    public void SetTargetY(float target, bool immediate)
+    {
         targetY = target;
-	}
+
+        if (immediate)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            isMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the item is still sliding towards its target Y.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
 	
 	public void SetData(LootPage p, LWItem i)
 	{
@@ -45,6 +88,70 @@
     public LWItem GetItem()
     {
         return item;
+    }
+
+    /// <summary>
+    /// Slides the item towards targetY with a frame-rate independent step
+    /// and snaps onto it once it is close enough.
+    /// </summary>
+    private void MoveTowardsTarget()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        Vector3 currentPos = transform.localPosition;
+        float diff = targetY - currentPos.y;
+
+        if (Mathf.Abs(diff) <= Mathf.Max(snapDistance, 0.0f))
+        {
+            SnapToTarget();
+            return;
+        }
+
+        // Time is stopped: wait instead of jumping
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        float newY = currentPos.y + diff * GetStepFactor(Time.deltaTime);
+        if (newY == currentPos.y)
+        {
+            // No progress possible: speed is zero or the rest is below float precision
+            SnapToTarget();
+            return;
+        }
+
+        currentPos.y = newY;
+        transform.localPosition = currentPos;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance to cover in a frame lasting deltaTime,
+    /// equal to speed at REFERENCE_FRAME_RATE.
+    /// </summary>
+    private float GetStepFactor(float deltaTime)
+    {
+        float perFrame = Mathf.Clamp01(speed);
+        if (perFrame >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.Pow(1.0f - perFrame, deltaTime * REFERENCE_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Places the item exactly on targetY and stops the movement.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        Vector3 currentPos = transform.localPosition;
+        currentPos.y = targetY;
+        transform.localPosition = currentPos;
+        isMoving = false;
     }
 
     /// <summary>
@@ -99,28 +206,28 @@
 
         public override void OnUpdate()
         {
-            Vector3 currentPos = owner.transform.localPosition;
-
-            float diff = owner.targetY - currentPos.y;
-            if (!Mathf.Approximately(diff, 0.0f))
+            owner.MoveTowardsTarget();
+        }
+
+        public virtual void OnClick() { }
+    }
+
+    /// <summary>
+    /// Waiting to be select.
+    /// First clicks are ignored while the item is still moving, if ignoreClicksWhileMoving is set.
+    /// </summary>
+    private class Idle : LootItemState
+    {
+        public Idle(LootItem owner) : base(owner) { }
+
+        public override void OnClick()
+        {
+            // The list is still rearranging; the click may have been aimed at another row
+            if (owner.isMoving && owner.ignoreClicksWhileMoving)
             {
-                currentPos.y += diff * owner.speed;
-                owner.transform.localPosition = currentPos;
+                return;
             }
-        }
-
-        public virtual void OnClick() { }
-    }
-
-    /// <summary>
-    /// Waiting to be select.
-    /// </summary>
-    private class Idle : LootItemState
-    {
-        public Idle(LootItem owner) : base(owner) { }
-
-        public override void OnClick()
-        {
+
             if (owner.lootPage.clickingItem == null)
             {
                 owner.lootPage.clickingItem = owner;
